When a run ends, the player gets inconsistent feedback about which tile caused it. A wrong tap on a white tile turns it red, but only as a single static change of colour. A wrong tap on a big tile leaves the tile looking exactly as it was. A black tile that scrolls past the bottom untapped ends the run without any mark at all. The tile at fault should clearly blink in a mistake colour and then stay in that colour in all three cases. This should still work if the game over pauses the game.

A run can end in three ways inside this class. WrongTap sets the sprite colour to pure red, new Color(1, 0, 0, 1), and then calls EndRun. BigTileWrongTile calls EndRun and changes nothing on screen. Update calls GameManager.instance.GameOver(gameObject) when a black, unkilled tile's top edge, transform.position.y + transform.lossyScale.y / 2, falls below the bottom of the orthographic camera. It leaves the tile's colour unchanged too. So only one of the three mistakes leaves any mark, and that mark is a single static colour change that is easy to miss at the moment the run stops.

The missed tile is the most important case. The input handling ends the run the instant a wrong tap happens, but a miss happens with no touch at all. The player has no idea which column let them down. GameOver receives the tile's gameObject, probably so the view can return to it or point it out. Without a visible change, though, the black tile looks like every other black tile around it.

I want one shared piece of behaviour that all three paths use. It sets the tile to a mistake colour at once. Then it blinks between that colour and the tile's own colour a few times, and finishes on the mistake colour. The tile's own colour is already stored: Awake records startColor from the SpriteRenderer, and OnEnable restores it when a block comes back from the pool. The blink can reuse that, so a white tile blinks white and red, and a missed black tile blinks black and red.

Timing matters because of what GameOver probably does. Game over screens often set Time.timeScale to zero. If the blink used scaled time, through WaitForSeconds or Time.deltaTime, it would freeze on its first step. I use WaitForSecondsRealtime inside a coroutine, so the blink runs whether or not the game is paused. A coroutine needs IEnumerator, which means adding the System.Collections import.

The colour, the number of blinks and the interval become public fields, so they can be tuned in the inspector like the other public fields of the class. The default mistake colour is (1, 0, 0, 1), the same red WrongTap uses today, so a wrong tap on a white tile still ends in the same colour. The defaults are four blinks at 0.12 seconds. Each blink waits once in red and once in the tile's own colour, so the whole blink lasts 8 × 0.12 = 0.96 seconds. That is short enough not to delay a restart, and long enough to notice.

Here is one example. A wrong tap on a white tile currently goes straight to (1, 0, 0, 1) and stays there. With the change it shows red at once. After 0.12 s it goes white, after 0.24 s red, and so on, ending red after 0.96 s. Here is a second example. A black tile at y = -5.6 with scale y = 1 under a camera at y = 0 with size 5 has its top at -5.1, below -5. Today it ends the run and stays black. With the change it turns red, blinks black and red four times, and stays red. The call to GameOver(gameObject) is unchanged and still happens in the same frame.

I mark the tile before calling GameOver, not after. If GameOver deactivates the tile or returns it to the pool, the coroutine simply stops. The next OnEnable then restores startColor and the start sprite, so a recycled block never arrives red. Calling it afterwards would risk starting a coroutine on an inactive object, which Unity refuses. For the same reason, the helper only starts the coroutine when isActiveAndEnabled is true. Otherwise it just sets the mistake colour. If the blink count or the interval is zero or less, it also just sets the colour. That gives a way to switch the blinking off entirely and keep the old single-colour behaviour.

Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. OnDisable already unsubscribes from GameManager.OnIncrement, and it now also stops a running blink and clears the stored handle. That keeps the pooled lifecycle clean. The colour reset stays where it already is, in OnEnable.

A tile should only start its blink once. Update early-returns on GameManager.instance.isGameOver, which GameOver probably sets at once. If it didn't, Update could call the helper again on the following frames, and each call would restart the blink. The helper therefore does nothing while a blink is already running. A second wrong tap on the same tile, which the input code probably blocks anyway through isGameplay, also cannot restart it.

I considered putting the blinking into EndRun, since two of the three paths go through it. The missed tile does not go through EndRun, though. It calls GameOver with an argument and plays no sound. Routing it through EndRun would add the wrong-tap sound and change which GameOver overload is called, and that is a separate decision. A separate helper, called from WrongTap, BigTileWrongTile and Update, changes only what is seen. The sound, scoring and game-over calls stay exactly as they are. For a big tile the colour applies to the parent's SpriteRenderer, the same renderer RightTap and OnEnable already use. The segment colliders are not touched.

What the callers do stays the same. The input code calls WrongTap, BigTileWrongTile, RightTap and ClickOnCollectible with no arguments and reads isBlack, isBigTile, isCollectible, killed and nextScoreNumber. None of those change. The tile that the scene setup adds with AddComponent gets the new fields with their defaults, so it blinks without any further setup.

A play-mode test should check several things. After WrongTap, the colour ends as the mistake colour once the blink time has passed, and an intermediate sample shows startColor. The same holds with Time.timeScale set to zero. BigTileWrongTile and a missed black tile reach the same final colour. A second mistake call during a blink does not extend it. Deactivating and re-enabling the object mid-blink brings it back in startColor with no blink running.

@@ -1,8 +1,10 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// One tile of a tile block. Black tiles are numbered in play order by ScriptPool.SetNextNumber; a
-/// big tile is black and has one child with a BoxCollider2D for each segment.
+/// big tile is black and has one child with a BoxCollider2D for each segment. The tile that ends a
+/// run (wrongly tapped or missed) blinks in the mistake colour and then keeps it.
 /// </summary>
 public class TileScript : MonoBehaviour
 {
@@ -11,6 +13,15 @@
     public bool isCollectible;
     public bool killed;
     public int nextScoreNumber;
+
+    /// <summary>Colour of the tile that ends the run; it keeps this colour once the blinking is over.</summary>
+    public Color mistakeColor = new Color(1, 0, 0, 1);
+    /// <summary>How often the tile at fault blinks back to its own colour; 0 only colours it.</summary>
+    public int mistakeFlashCount = 4;
+    /// <summary>Seconds of real time for each half of a blink, so it runs even while the game is paused.</summary>
+    public float mistakeFlashInterval = 0.12f;
+
+    private Coroutine mistakeFlash;
 
     private Color startColor;
     private Sprite startSprite;
@@ -40,6 +51,11 @@
     private void OnDisable()
     {
         GameManager.OnIncrement -= MoveUpOneNumber;
+        if (mistakeFlash != null)
+        {
+            StopCoroutine(mistakeFlash);
+            mistakeFlash = null;
+        }
     }
 
     /// <summary>
@@ -55,7 +71,8 @@
     }
 
     /// <summary>
-    /// A black tile whose top edge passes the bottom of the screen untapped ends the run.
+    /// A black tile whose top edge passes the bottom of the screen untapped ends the run and is
+    /// marked as the tile at fault.
     /// </summary>
     private void Update()
     {
@@ -65,6 +82,7 @@
         float screenBottom = Camera.main.transform.position.y - Camera.main.orthographicSize;
         if (transform.position.y + transform.lossyScale.y / 2 < screenBottom)
         {
+            ShowMistake();
             GameManager.instance.GameOver(gameObject);
         }
     }
@@ -79,7 +97,7 @@
 
     public void WrongTap()
     {
-        GetComponent<SpriteRenderer>().color = new Color(1, 0, 0, 1);
+        ShowMistake();
         EndRun();
     }
 
@@ -96,6 +114,7 @@
 
     public void BigTileWrongTile()
     {
+        ShowMistake();
         EndRun();
     }
 
@@ -110,4 +129,34 @@
         SoundManager.instance.PlayThisSound(SoundManager.instance.wrongTap);
         GameManager.instance.GameOver();
     }
+
+    /// <summary>
+    /// Marks this tile as the one that ended the run: it turns the mistake colour at once, blinks
+    /// back to its own colour mistakeFlashCount times and ends in the mistake colour. A tile that is
+    /// already blinking is left as it is.
+    /// </summary>
+    private void ShowMistake()
+    {
+        if (mistakeFlash != null)
+            return;
+
+        GetComponent<SpriteRenderer>().color = mistakeColor;
+        if (isActiveAndEnabled && mistakeFlashCount > 0 && mistakeFlashInterval > 0)
+        {
+            mistakeFlash = StartCoroutine(FlashMistake());
+        }
+    }
+
+    private IEnumerator FlashMistake()
+    {
+        SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+        for (int i = 0; i < mistakeFlashCount; i++)
+        {
+            yield return new WaitForSecondsRealtime(mistakeFlashInterval);
+            spriteRenderer.color = startColor;
+            yield return new WaitForSecondsRealtime(mistakeFlashInterval);
+            spriteRenderer.color = mistakeColor;
+        }
+        mistakeFlash = null;
+    }
 }
